When a device's configuration changes, for example when it gains a tariff or an event source, the saved Data and Journal settings for it are lost completely on the next load. A different number of stored elements makes the whole load fall back to defaults, including the period and execution time, which do not depend on those counts.

Loading should keep everything that still fits. The AP and MC settings should be restored together when both their counts match, and the tariff flags when theirs matches. The remaining fields should always be restored. Damaged or truncated files must still give a full reset, and existing files must stay readable.

The loaders read a text file with one value per line, so a value's meaning depends entirely on its position. The array blocks sit in the middle: first the three counts, then the AP, MC and tariff lines, and after them ExecuteDT. The journal file follows the same pattern, with one count, the source flags and then ExecuteDT. The reader has no other way of knowing where it is.

The trouble is what happens when the counts disagree. The condition on apCnt, mcCnt and tariffCnt guards the reading of the blocks, but nothing consumes their lines when it is false. The comment above it says that the arrays then keep their reset values, which sounds like a mild outcome. In fact the reader is still standing at the first AP line when ExecuteDT is parsed.

Take a file saved with one AP whose MCIndex holds two entries, two MCs and four tariffs. After the counts come four AP lines, sixteen MC lines and four tariff lines, and then something like 14.03.2024 08:30:00. If the device now has five tariffs, the condition fails on 4 against 5, and the next line read is the AP's Checked value, say True. ParseExact with the format dd.MM.yyyy HH:mm:ss cannot accept that and throws. The header comment states that any parse error resets the structure again, so every field read ahead of the counts is thrown away too.

The journal loader has the same flaw. With three stored source flags and four sources now, cnt == Journal.Source.Length is false, no flag is consumed, and ExecuteDT is parsed from the first flag. The only mismatch that survives today is a file with nothing stored in the blocks, because then the execution time really is the next line.

The core of the remedy is therefore to step over a block that does not fit. Once the reader has moved past it, ExecuteDT is read from its own line and no exception occurs. I don't want to change what the savers write, since existing files would stop loading. The counts already in the file are enough to work out how many lines to skip.

I considered moving ExecuteDT ahead of the arrays, or marking the blocks with labels, and both would alter the stored layout. Another option is to catch the ExecuteDT failure separately and keep the earlier fields. That would hide real damage and still lose the execution time, so skipping exactly what is stored is the more honest course.

While I am there, the single three-way condition is coarser than it needs to be. Tariff flags are a flat list that says nothing about AP or MC, so a new tariff is no reason to drop the AP and MC settings. I split the test in two: AP and MC are restored when both of their counts match, and tariffs when theirs does. AP and MC stay tied together because each AP carries MCIndex values, which I take to be positions in the MC list. Restoring them against a list of another length would be risky.

Under the new lines the first example goes differently. The AP and MC counts are 1 and 2 on both sides, so those twenty lines are applied as before. The stored tariff count of 4 differs from 5, so four lines are skipped and the five tariffs keep their reset flags. The next line is 14.03.2024 08:30:00, which parses. If instead the device has three MCs and still four tariffs, the twenty AP and MC lines are skipped, the four tariff flags are restored and ExecuteDT is again read correctly.

Skipping the AP part needs a little care, because its length is not a simple multiple of the count. Each AP has a Checked line, a line with the length of MCIndex and then that many index lines. The skip has to parse that length for every element. An MC element always takes eight lines, from Checked through Identifier, so a named constant with the fields listed beside it keeps the number understandable. Anyone adding an MC field later has to raise it.

Truncation must not slip through. Reading past the end of a StreamReader returns null and does not throw, so a naive skip would run on quietly, and with a corrupted, very large count it would loop for a long time. The skipping helper throws EndOfStreamException as soon as a line is missing, and the existing error handling then resets the structure as it does for any other bad file. An empty Identifier is no problem here, since an empty line comes back as an empty string and not as null.

The same two changes go into the Data branch and the tmpData branch, because they have to stay mirror images. The calls I know of in the data and state code load with StructType 1, so the tmpData side matters most in practice, but leaving the other behind would make the two disagree about the same file. The journal loader gets an else that skips cnt lines. All helpers are private, and no signature changes, so callers compile as they are.

What callers do notice is that a load after a configuration change can now return a mixture: restored fields alongside arrays still at their reset values. That is the purpose, yet it deserves a thought for ExecuteDT, since a pending execution time now survives such a change. I think that is right, because the user set it and the device count has no bearing on it. It still has to be checked that code acting on that time copes with a selection at its defaults. It probably does, since the defaults are what a fresh structure has.

The header comment also needs correcting. It says a block is read only when the count matches, without saying what becomes of the rest, and that silence is where the bug lives. I state there that Data and Journal files step over an unsuitable block, and the comment above the split condition explains the grouping.

Tests should save with one set of counts and load with another. A changed tariff count should keep the AP and MC values and ExecuteDT; a changed MC count should keep the tariff flags and ExecuteDT while AP and MC stay at their reset values. It is worth giving the APs MCIndex arrays of different lengths, including an empty one, so the variable part of the skip is exercised. A journal with three stored flags and four sources should keep its execution time. A file cut off inside a skipped block must still end in a full reset, and matching counts must load exactly as they do now.

@@ -7,8 +7,9 @@
  * files go under the interface settings folder, in a subfolder named after the active device
  * description, keyed by "DC" or "JC" plus that description plus the ID. Every loader resets its
  * structure first and then reads the fields in exactly the order its matching saver writes them.
- * Any parse error resets the structure again, and an array block is read only when the count
- * stored in the file matches the current array size.
+ * Any parse error resets the structure again. An array block is applied only when the count
+ * stored in the file matches the current array size. In Data and Journal files a block that no
+ * longer fits is stepped over, so the fields stored after it are still read from their own lines.
  */
 using System;
 using System.Text;
@@ -22,6 +23,47 @@
     {
         ///--------- --------- --------- --------- ---------
         #region -= Чтение и сохранение Data в/из файла =-
+
+        // Number of file lines per MC element: Checked, PQGroup, PQType, PQMSU, ID, NetAddress,
+        // Address and Identifier. It must follow the MC loop in SaveDataToFile.
+        private const int MC_FILE_LINE_COUNT = 8;
+
+        /// <summary>
+        /// Пропуск строк текстового файла.
+        /// <param name="srFile">Открытый файл.</param>
+        /// <param name="LineCount">Количество пропускаемых строк.</param>
+        /// </summary>
+        private static void SkipFileLines(System.IO.StreamReader srFile, int LineCount)
+        {
+            for (int i = 0; i < LineCount; i++)
+            {
+                // ReadLine does not throw at the end of the file, so a truncated file is reported
+                // here and the loader resets the structure.
+                if (srFile.ReadLine() == null)
+                    throw new System.IO.EndOfStreamException();
+            }
+        }
+
+        /// <summary>
+        /// Пропуск блоков AP и MC, размер которых не совпадает с текущей структурой.
+        /// <param name="srFile">Открытый файл.</param>
+        /// <param name="APCount">Количество AP, записанное в файле.</param>
+        /// <param name="MCCount">Количество MC, записанное в файле.</param>
+        /// </summary>
+        private static void SkipAPMCLines(System.IO.StreamReader srFile, int APCount, int MCCount)
+        {
+            for (int i = 0; i < APCount; i++)
+            {
+                // The Checked line, then the MCIndex length and that many index lines.
+                SkipFileLines(srFile, 1);
+                SkipFileLines(srFile, int.Parse(srFile.ReadLine()));
+            }
+
+            for (int i = 0; i < MCCount; i++)
+            {
+                SkipFileLines(srFile, MC_FILE_LINE_COUNT);
+            }
+        }
 
         /// <summary>
         /// Чтение экземпляра из текстового файла.
@@ -101,10 +143,11 @@
                         int mcCnt = int.Parse(srFile.ReadLine());
                         int tariffCnt = int.Parse(srFile.ReadLine());
 
-                        // The per-AP, per-MC and tariff lines are applied only when all three
-                        // stored counts equal the current ones. Otherwise the arrays keep the
-                        // values set by the reset.
-                        if ((apCnt == Data.APCount) && (mcCnt == Data.MCCount) && (tariffCnt == Data.TariffCount))
+                        // The per-AP and per-MC lines are applied together, only when both stored
+                        // counts equal the current ones, because AP refers to MC by index. The
+                        // tariff lines depend on their own count alone. A block that does not fit
+                        // is skipped and its arrays keep the values set by the reset.
+                        if ((apCnt == Data.APCount) && (mcCnt == Data.MCCount))
                         {
                             for (int i = 0; i < Data.APCount; i++)
                             {
@@ -131,11 +174,22 @@
                                 // not contain a line break or every later line would shift.
                                 Data.MCDevice[i].Identifier = srFile.ReadLine();
                             }
-
+                        }
+                        else
+                        {
+                            SkipAPMCLines(srFile, apCnt, mcCnt);
+                        }
+
+                        if (tariffCnt == Data.TariffCount)
+                        {
                             for (int i = 0; i < Data.TariffCount; i++)
                             {
                                 Data.Tariff[i].Checked = bool.Parse(srFile.ReadLine());
                             }
+                        }
+                        else
+                        {
+                            SkipFileLines(srFile, tariffCnt);
                         }
 
                         // ExecuteDT uses an exact "dd.MM.yyyy HH:mm:ss" invariant-culture format
@@ -175,7 +229,7 @@
                         int mcCnt = int.Parse(srFile.ReadLine());
                         int tariffCnt = int.Parse(srFile.ReadLine());
 
-                        if ((apCnt == tmpData.APCount) && (mcCnt == tmpData.MCCount) && (tariffCnt == tmpData.TariffCount))
+                        if ((apCnt == tmpData.APCount) && (mcCnt == tmpData.MCCount))
                         {
                             for (int i = 0; i < tmpData.APCount; i++)
                             {
@@ -198,11 +252,22 @@
                                 tmpData.MCDevice[i].Address = uint.Parse(srFile.ReadLine());
                                 tmpData.MCDevice[i].Identifier = srFile.ReadLine();
                             }
-
+                        }
+                        else
+                        {
+                            SkipAPMCLines(srFile, apCnt, mcCnt);
+                        }
+
+                        if (tariffCnt == tmpData.TariffCount)
+                        {
                             for (int i = 0; i < tmpData.TariffCount; i++)
                             {
                                 tmpData.Tariff[i].Checked = bool.Parse(srFile.ReadLine());
                             }
+                        }
+                        else
+                        {
+                            SkipFileLines(srFile, tariffCnt);
                         }
 
                         tmpData.ExecuteDT = DateTime.ParseExact(srFile.ReadLine(), "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
@@ -831,6 +896,12 @@
                             Journal.Source[i].Checked = bool.Parse(srFile.ReadLine());
                         }
                     }
+                    else
+                    {
+                        // The stored flags belong to another set of sources. They are skipped so
+                        // that ExecuteDT is read from its own line.
+                        SkipFileLines(srFile, cnt);
+                    }
 
                     // ExecuteDT uses the exact invariant-culture format the saver writes.
                     Journal.ExecuteDT = DateTime.ParseExact(srFile.ReadLine(), "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
